When the kitchen taps "TÜMÜ HAZIR" on the wrong ticket, there is no way to undo it. The only remedy is to recall each ready item one by one from the recently-ready list, which writes one audit entry per item. The order disappears from the board in the meantime. The kitchen needs a single "recall this order" action that puts all of the order's recently readied kitchen items back on the screen. It should also move a waiting parcel back to preparing, the same way a single recall does, and report how many items came back. Orders that are already closed, and items outside the usual recall window, must not be resurrected.

`BumpOrder` moves every kitchen item of an order that is in status 1 or 2 to status 3 in one statement and stamps `ReadyAt`. It then calls `OrderReady`, which flips a non-table order's `DeliveryStatus` from 1 to 2 when nothing is left cooking. The reverse path only exists per item. `Recall(itemId)` sets one item in status 3 or 4 back to 1 and clears its `ReadyAt`. It then moves the parent order's `DeliveryStatus` from 2 back to 1 when `OrderType<>1`, logs an audit entry and touches the screens. Undoing a mis-tapped bump therefore means one recall per item, plus one transaction and one audit line each. The kitchen page only offers recall from the `RecentlyReady` dialog, item by item.

I want an order-level recall that mirrors `BumpOrder`. `RecallOrder(orderId)` takes the order's kitchen items in status 3 or 4 back to status 1 in one statement, clears `ReadyAt`, reverts the parcel's delivery state, writes a single audit entry and returns the number of items recalled. The return value lets the page show a toast such as "3 kalem geri çağrıldı", or say there was nothing to recall.

I could loop over the item ids and call `Recall` for each, but that opens one transaction per item. It also repeats the delivery revert and leaves an audit trail that does not show it was one action. A single UPDATE is the shape `BumpOrder` already uses, so the pair stays symmetrical.

Two limits matter that single-item `Recall` does not enforce. First, the order must still be open (`Orders.Status = 0`). `ActiveTickets` only shows open orders, so items recalled on a closed order would sit in status 1 where no screen ever displays them. Second, only items readied within the same window `RecentlyReady` uses should come back. Otherwise, recalling an order hours later would drag back items that were served long ago. That window is a literal `DATEADD(HOUR,-2,...)` in `RecentlyReady` today. I am lifting it into a private constant `RecallWindowHours` and passing it as a parameter in both queries, so the list the user recalls from and the order recall cannot drift apart. The "Son 2 saatte" summary stays true because the constant is 2. A side effect is that items in status 3 or 4 with a NULL `ReadyAt` are skipped by the order recall, exactly as they are already absent from `RecentlyReady`.

The delivery revert is now needed in two places, so it moves into a private helper `OrderNotReady(s, orderId)`, placed next to `OrderReady`. It sets `DeliveryStatus=1` only where `OrderType<>1 AND DeliveryStatus=2`, with the same condition as before. `Recall` now reads the item's `OrderId` with a `Scalar`, the way `SetItemStatus` does, instead of the subquery, and calls the helper. Its observable behaviour is unchanged: same guard, same revert, same audit text, same touched channels. A parcel in any `DeliveryStatus` other than 2, such as one a courier has already taken, is not pulled back in either case.

Some examples with concrete values. Take a takeaway order, `OrderType` 2, with three kitchen items bumped at 14:00, so `DeliveryStatus` becomes 2. At 14:30 today, restoring the ticket takes three `Recall` calls and produces three "Kalem #…" audit lines. With the new method, `RecallOrder` updates three rows, sets `DeliveryStatus` back to 1, logs "Sipariş #id (3 kalem)" and returns 3. The ticket reappears in `ActiveTickets` with all items in Mutfakta. If the same call happens at 16:30, `ReadyAt` is older than two hours, so it returns 0 and touches nothing. For a table order the items come back but `DeliveryStatus` is untouched, because of `OrderType<>1`. For a closed order the EXISTS check fails and the result is 0.

When the count is 0 the transaction returns early, with no audit line and no `Db.Touch`, just as `Recall` does when its update hits no row. `Db.Query` in `RecentlyReady` now gets an anonymous parameter object instead of null, the same style `Exec` and `Scalar` already use.

Tests should cover these cases. Bump an order, then call `RecallOrder`: it returns the item count, the order is back in `ActiveTickets` with every item in Mutfakta, and those items are gone from `RecentlyReady`. For a parcel, `DeliveryStatus` returns from 2 to 1. A second `RecallOrder` on the same order returns 0. A closed order returns 0. The existing single-item `Recall` test should keep passing unchanged.

@@ -9,6 +9,9 @@
     /// <summary>Mutfak ekranı: açık siparişlerin mutfak fişleri, ürün durumu, hazır / geri çağırma.</summary>
     public static class KitchenService
     {
+        /// <summary>Hazırlanan kalemlerin geri çağrılabilir kaldığı süre (saat).</summary>
+        private const int RecallWindowHours = 2;
+
         /// <summary>Her açık sipariş için bir fiş: mutfakta veya hazırlanıyor durumundaki kalemler, en eski önce.</summary>
         public static List<KitchenTicket> ActiveTickets()
         {
@@ -74,8 +77,8 @@
         /// <summary>Son 2 saatte hazırlanan kalemler (geri çağırmak için), en yeni önce.</summary>
         public static List<OrderItem> RecentlyReady()
             => Db.Query<OrderItem>(
-                @"SELECT TOP 200 * FROM OrderItems WHERE SendToKitchen=1 AND Status IN (3,4) AND ReadyAt >= DATEADD(HOUR,-2,GETDATE())
-                  ORDER BY ReadyAt DESC", null);
+                @"SELECT TOP 200 * FROM OrderItems WHERE SendToKitchen=1 AND Status IN (3,4) AND ReadyAt >= DATEADD(HOUR,-@h,GETDATE())
+                  ORDER BY ReadyAt DESC", new { h = RecallWindowHours });
 
         /// <summary>Hazır/servis edilmiş kalemi tekrar mutfak ekranına al.</summary>
         public static void Recall(int itemId)
@@ -84,11 +87,30 @@
             {
                 if (s.Exec("UPDATE OrderItems SET Status=1, ReadyAt=NULL WHERE Id=@itemId AND Status IN (3,4)", new { itemId }) == 0) return;
                 // a parcel waiting for its courier goes back to preparing
-                s.Exec(@"UPDATE Orders SET DeliveryStatus=1 WHERE Id=(SELECT OrderId FROM OrderItems WHERE Id=@itemId)
-                         AND OrderType<>1 AND DeliveryStatus=2", new { itemId });
+                int orderId = s.Scalar<int>("SELECT OrderId FROM OrderItems WHERE Id=@itemId", new { itemId });
+                OrderNotReady(s, orderId);
                 Audit.Log(s, "Mutfak Geri Çağırma", "Kalem #" + itemId);
                 Db.Touch(s, "kitchen", "tables", "delivery");
             });
+        }
+
+        /// <summary>"TÜMÜ HAZIR" geri alınır: açık siparişin geri çağırma süresi içinde hazırlanan mutfak kalemlerinin
+        /// hepsi tekrar mutfak ekranına döner. Geri çağrılan kalem sayısını döndürür.</summary>
+        public static int RecallOrder(int orderId)
+        {
+            int count = 0;
+            Db.Tx(s =>
+            {
+                count = s.Exec(@"UPDATE OrderItems SET Status=1, ReadyAt=NULL
+                                 WHERE OrderId=@orderId AND SendToKitchen=1 AND Status IN (3,4) AND ReadyAt >= DATEADD(HOUR,-@h,GETDATE())
+                                   AND EXISTS (SELECT 1 FROM Orders o WHERE o.Id = @orderId AND o.Status = 0)",
+                    new { orderId, h = RecallWindowHours });
+                if (count == 0) return;
+                OrderNotReady(s, orderId);
+                Audit.Log(s, "Mutfak Geri Çağırma", "Sipariş #" + orderId + " (" + count + " kalem)");
+                Db.Touch(s, "kitchen", "tables", "delivery");
+            });
+            return count;
         }
 
         /// <summary>Siparişte mutfakta bekleyen kalem kalmadıysa masa dışı sipariş "Hazır"a geçer.</summary>
@@ -97,5 +119,11 @@
             if (s.Scalar<int>("SELECT COUNT(*) FROM OrderItems WHERE OrderId=@orderId AND SendToKitchen=1 AND Status IN (1,2)", new { orderId }) > 0) return;
             s.Exec("UPDATE Orders SET DeliveryStatus=2 WHERE Id=@orderId AND OrderType<>1 AND DeliveryStatus=1", new { orderId });
         }
+
+        /// <summary>Geri çağrılan kalem olunca kuryesini bekleyen masa dışı sipariş tekrar "Hazırlanıyor"a döner.</summary>
+        private static void OrderNotReady(DbSession s, int orderId)
+        {
+            s.Exec("UPDATE Orders SET DeliveryStatus=1 WHERE Id=@orderId AND OrderType<>1 AND DeliveryStatus=2", new { orderId });
+        }
     }
 }
